Replays can only run at the speed they were recorded. Every physics step jumps straight to the next stored sample, so there is no way to show a take in slow motion, speed it up, or hold it on one frame. Replays should be able to run slower or faster than recorded and be paused and resumed mid-way. Between recorded samples the motion should blend smoothly and turn the short way round. Progress should be readable for UI. A replay at normal speed must stay exactly as it is today, including when the early and final end-of-replay calls happen.

Playback today is tied one-to-one to the physics step. In the replay branch of FixedUpdate, aPointer is incremented once per step and the sample at that index is applied. The stored data is also one sample per physics step, written by the recording branch. So a replay always runs at exactly the recorded rate. Nothing between "next sample" and "stop" exists: no slow motion, no fast-forward, no hold. For a component whose whole job is to replay a take, that is the obvious missing piece.

The way the sample is applied also works against any slower rate. The position and Euler angles are passed through Vector3.Slerp from the transform's current values towards the sample, with Time.time as the factor. As the existing comment notes, the factor is clamped, so once the game has run for a second this just lands on the sample. The Slerp does no real blending.

If I tried to reuse it for in-between positions by feeding it a fraction, two things would break. It blends from wherever the transform happens to be, not from the previous sample. It also blends Euler angle triples as plain vectors. A heading going from 350 to 10 degrees would swing most of the way round instead of turning 20 degrees. So the apply step needs its own sample-to-sample blend, not a tweak of the Time.time factor.

My plan is a fractional playhead next to aPointer. Each replay step advances playhead by a playback speed, and aPointer becomes its whole part. That keeps aPointer meaningful for the existing comparisons against totalData and for anything else that reads it. The pose comes from the sample at aPointer, blended towards the sample at aPointer + 1 by the fraction of playhead. Position uses Vector3.Lerp and speed uses Mathf.Lerp. Rotation goes through Quaternion.Euler and Quaternion.Slerp, then is written to transform.rotation, so wrapping angles take the short way.

When there is no next sample, the blend target is the current sample with a factor of 0. This lives in one helper, ApplyPlayhead, which also keeps snap pointing at the sample at aPointer as before.

An alternative the code suggests is leaving aPointer integer-only and applying the same sample for several steps at slow speeds. That gives a stuttering slow motion, which is what smooth replay is meant to avoid. Another is rescaling Time.fixedDeltaTime. That would slow the whole game's physics, not just this object's replay, and this class has no business changing a global setting. Running Recorder's own playhead keeps the feature local.

Speed 1 has to behave exactly as today. With playhead starting at 0 and advancing by exactly 1.0, the sequence of aPointer values is 1, 2, 3 and so on, just as the old aPointer++ gave. The fraction is always 0, so ApplyPlayhead lands on the sample itself.

The end branch is untouched. When aPointer reaches totalData, isActive goes false and EndOfReplay is called, with isReplaying still true. One small difference remains. The old Slerp from the current transform with Time.time below 1, in the first second of the game, would not fully reach the sample. Now the pose is always taken from the samples. Playback in that first second is unlikely, and the new behaviour is the one the code clearly intended. Like the old lines, the helper also writes the player's speed, now from the blend, and at speed 1 that is the same carSpeed value as before.

The early EndOfReplay call needs rework. Today it fires on the exact equality aPointer == totalData - 30. At speed 2, aPointer could go 68, 70 and still hit it, but at 1.5 or 3 it could step right over that index, and the early call would never happen. At 0.5, aPointer sits on the same index for two steps and would fire twice. The skiped flag would absorb the second call, but that is luck, not design.

So I keep the previous aPointer and fire when it was below the mark and the new one is at or past it. That is a crossing test, true on exactly one step whatever the speed. The 30 becomes a named constant, EarlyEndSamples. The test stays inside the in-range branch, as the equality was. A speed large enough to jump from before the mark straight past the end skips the early call, but the end branch still calls EndOfReplay.

For short takes the crossing test matches the old behaviour. With 20 samples the mark is -10. The old equality never held, and the new test needs previous below -10, which never happens because aPointer starts at 0.

Two worked examples make the timing concrete. Take 100 samples. Today, aPointer reaches 70 on the 70th replay step, and EndOfReplay runs there. On step 100 aPointer equals totalData, isActive goes false and EndOfReplay runs again. Under the new lines at speed 1, the 70th step has previous 69 and aPointer 70, so the crossing fires. Step 100 ends the replay, just as before.

At speed 0.5 with the same take, playhead is 0.5 after the first step. That applies sample 0 blended halfway towards sample 1. The crossing happens at step 140, where previous is 69 and aPointer is 70. The next step has previous 70, so it does not fire again, and the end comes at step 200.

The speed is set through SetPlaybackSpeed, which clamps it between MinPlaybackSpeed and MaxPlaybackSpeed. GetPlaybackSpeed reads it back. Zero and negative values are ruled out: zero would stall the replay, and negative speeds would walk aPointer below 0 and index before the data. Reverse playback is a separate feature. The value survives across replays, because startPlayback resets playhead and the paused state but not the speed. A speed chosen before the replay starts is therefore honoured, and a change mid-replay takes effect on the next physics step.

Pausing is a flag checked at the top of the replay branch. PausePlayback only takes effect while a replay is running, meaning isReplaying and isActive are both set. ResumePlayback clears the flag, and IsPlaybackPaused reports it. While paused, the branch reapplies the current blended pose and speed each step instead of advancing. That way nothing else moving the object in the meantime can drift the frozen frame. Resuming then continues from the same fractional playhead.

The pause flag is cleared in startPlayback and stopPlayBack, so a stale pause cannot freeze a fresh replay. The recording branch comes first in FixedUpdate, so a pause flag left set while recording has no effect there.

GetPlaybackProgress returns playhead divided by the index of the last sample, clamped to 0..1. It returns 0 when not replaying or when there are fewer than two samples, so there is no divide by zero. After the replay ends, isReplaying stays true and playhead is at or past totalData, so progress reads 1. That is the right value for a UI bar once playback is done.

Some comments need updating: the file header describing playback, the startPlayback comment about what the first step shows, and the FixedUpdate comment describing the 70/100 calls. The startPlayback lines that show sample 0 stay as they are. They do not touch the player's speed, and I want the moment before the first step unchanged. Recording, the slot logic in stopRecording and startRecording, and the snapShot layout are not touched. The caller that starts recording on this component keeps working as it does.

A test should pin down a few cases. At speed 1, the sequence of applied samples and the steps at which EndOfReplay runs must match the old lines exactly. At 0.5, sample k blends halfway towards k + 1 on odd steps. With fractional speeds, the early call fires exactly once. A rotation recorded going from 350 to 10 degrees must blend through 0, not 180. Pausing must hold both pose and playhead, and progress must go from 0 to 1.

@@ -1,10 +1,13 @@
 /*
  * Records this object's position, rotation and the player's speed once per physics step, then
- * replays them. While recording, FixedUpdate appends a snapShot to intData, and stopRecording
+ * replays them at an adjustable speed. While recording, FixedUpdate appends a snapShot to intData,
+ * and stopRecording
  * files that take into one of the five dataList slots. startRecording refuses once five takes have
- * been stopped. startPlayback joins every non-empty slot back into intData. FixedUpdate then steps
- * aPointer through the joined samples, driving the transform and the player's speed, and calls
- * EndOfReplay near the end and again at the end.
+ * been stopped. startPlayback joins every non-empty slot back into intData. FixedUpdate then
+ * advances a fractional playhead through the joined samples by playbackSpeed per step, blending
+ * between neighbouring samples to drive the transform and the player's speed, and calls
+ * EndOfReplay when the playhead crosses EarlyEndSamples before the end and again at the end.
+ * A replay can be paused, resumed and re-timed while it runs.
  */
 using System.Collections;
 using UnityEngine;
@@ -31,6 +34,24 @@
     /// </summary>
     private ArrayList intData = new ArrayList();
     private int aPointer = 1;
+
+    /// <summary>
+    /// Fractional playback position in samples. aPointer is its whole part; the fraction blends
+    /// towards the next sample.
+    /// </summary>
+    private float playhead;
+    /// <summary>
+    /// Samples advanced per physics step during playback; 1 replays at the recorded speed.
+    /// </summary>
+    private float playbackSpeed = 1f;
+    private bool isPaused;
+
+    private const float MinPlaybackSpeed = 0.1f;
+    private const float MaxPlaybackSpeed = 4f;
+    /// <summary>
+    /// How many samples before the end the early EndOfReplay call is made.
+    /// </summary>
+    private const int EarlyEndSamples = 30;
 
     private snapShot snap;
 
@@ -52,6 +73,8 @@
     private void startPlayback()
     {
         aPointer = 0;
+        playhead = 0f;
+        isPaused = false;
         isActive = true;
         isRecording = false;
         isReplaying = true;
@@ -67,8 +90,8 @@
         totalData = intData.Count;
         if (totalData > 0)
         {
-            // aPointer is 0 and FixedUpdate increments before reading, so this shows sample 0 and
-            // the first physics step applies sample 1.
+            // playhead is 0 and FixedUpdate advances it before reading, so this shows sample 0 and
+            // the first physics step moves on by playbackSpeed samples (sample 1 at speed 1).
             snap = (snapShot)intData[aPointer];
             transform.position = snap.pos;
             transform.eulerAngles = snap.rot;
@@ -81,6 +104,50 @@
         isActive = false;
         isRecording = false;
         isReplaying = false;
+        isPaused = false;
+    }
+
+    /// <summary>
+    /// Sets how fast playback runs relative to the recording, clamped to
+    /// MinPlaybackSpeed..MaxPlaybackSpeed. Takes effect on the next physics step, also mid-replay,
+    /// and is kept for later replays.
+    /// </summary>
+    public void SetPlaybackSpeed(float speed)
+    {
+        playbackSpeed = Mathf.Clamp(speed, MinPlaybackSpeed, MaxPlaybackSpeed);
+    }
+
+    public float GetPlaybackSpeed()
+    {
+        return playbackSpeed;
+    }
+
+    /// <summary>
+    /// Freezes a running replay on its current pose. Does nothing while recording or idle.
+    /// </summary>
+    public void PausePlayback()
+    {
+        if (isReplaying && isActive) isPaused = true;
+    }
+
+    public void ResumePlayback()
+    {
+        isPaused = false;
+    }
+
+    public bool IsPlaybackPaused()
+    {
+        return isPaused;
+    }
+
+    /// <summary>
+    /// How far the replay has got, from 0 at the first sample to 1 at the last; 0 when there is
+    /// nothing to replay.
+    /// </summary>
+    public float GetPlaybackProgress()
+    {
+        if (!isReplaying || totalData <= 1) return 0f;
+        return Mathf.Clamp01(playhead / (totalData - 1));
     }
 
     public void startRecording()
@@ -153,18 +220,24 @@
         }
         else if(isReplaying)
         {
-            aPointer++;
+            if (isPaused)
+            {
+                // Hold the frozen pose and speed so nothing else drifts the object while paused.
+                if (aPointer < totalData) ApplyPlayhead();
+                return;
+            }
+            int previous = aPointer;
+            playhead += playbackSpeed;
+            aPointer = Mathf.FloorToInt(playhead);
             if (aPointer < totalData)
             {
-                snap = (snapShot)intData[aPointer];
-                // Vector3.Slerp clamps t to 0..1, so once Time.time passes one second this lands
-                // exactly on the sample.
-                transform.position = Vector3.Slerp(transform.position, snap.pos, Time.time);
-                transform.eulerAngles = Vector3.Slerp(transform.eulerAngles, snap.rot, Time.time);
-                GameController.GetInstance().GetPlayer().MySpeed = snap.carSpeed;
-                // With 100 samples this fires at aPointer 70 and again at 100, where the skiped
-                // flag turns the second call into a no-op if the first found a TouchToSkip.
-                if (aPointer == totalData - 30) EndOfReplay();
+                ApplyPlayhead();
+                // Fires once, when the playhead first reaches EarlyEndSamples from the end. With
+                // 100 samples at speed 1 that is aPointer 70; the end call comes at 100, where the
+                // skiped flag turns it into a no-op if the first found a TouchToSkip. Other speeds
+                // may step over index 70 or sit on it twice, so crossing the mark is what counts.
+                int earlyEnd = totalData - EarlyEndSamples;
+                if (previous < earlyEnd && aPointer >= earlyEnd) EndOfReplay();
             }
             else {                               
                 // Stops all FixedUpdate work; isReplaying stays true.
@@ -174,6 +247,27 @@
         }
 
         
+    }
+
+    /// <summary>
+    /// Drives the transform and the player's speed from the playhead: the sample at aPointer
+    /// blended towards the next one by the playhead's fraction. At whole positions, which is every
+    /// step at speed 1, this lands exactly on the recorded sample.
+    /// </summary>
+    private void ApplyPlayhead()
+    {
+        snap = (snapShot)intData[aPointer];
+        snapShot target = snap;
+        float t = 0f;
+        if (aPointer + 1 < totalData)
+        {
+            target = (snapShot)intData[aPointer + 1];
+            t = playhead - aPointer;
+        }
+        transform.position = Vector3.Lerp(snap.pos, target.pos, t);
+        // Blend as quaternions so an angle wrapping past 360 turns the short way round.
+        transform.rotation = Quaternion.Slerp(Quaternion.Euler(snap.rot), Quaternion.Euler(target.rot), t);
+        GameController.GetInstance().GetPlayer().MySpeed = Mathf.Lerp(snap.carSpeed, target.carSpeed, t);
     }
 
     void EndOfReplay() {
